Program icons are always fetched at the Shell's large size, so anything that shows them in a compact list, such as a grid row or a menu, gets a large bitmap scaled down, which tends to look blurry. Callers should be able to ask for the small system icon, for both a program's executable and the generic fallback.

Today `Shell` always builds its flags as `SHGFI_ICON`, plus `SHGFI_USEFILEATTRIBUTES` when the path does not exist, plus `SHGFI_LARGEICON`. Since `SHGFI_LARGEICON` is 0x0, the Shell always returns its large icon. `FromExe` and `Generic` pass no size information, so a caller has no way to get the small variant that Windows draws for list views. Shrinking the large bitmap afterwards is not the same thing: executables usually carry a hand-drawn small image, and only the Shell flag selects it.

I'm adding an optional `small` argument to `FromExe` and `Generic`, defaulting to false, and a required one on the private `Shell`. The only difference it makes in the flags is choosing `SHGFI_SMALLICON` (0x1) in place of `SHGFI_LARGEICON`. An optional parameter keeps existing calls like `Icons.FromExe(Path)` and `Icons.Generic()` compiling and returning exactly what they return now. I considered adding separate small-icon methods, but that would duplicate the path parsing in `FromExe` for a difference of one bit.

The cache is the part that needs care. It is keyed only by path, or by "tipo:.exe" for the generic icon, so a small request would hit a cached large image, or the reverse. `Shell` therefore appends "|pequeno" to the key when `small` is set. A '|' cannot appear in a Windows path, so this suffix can't collide with a real file or with the "tipo:" key, and large keys stay exactly as they are. The fallback inside `FromExe` has to pass `small` through to `Generic`, so a missing file also yields the generic icon at the requested size. A test should check that a large request and a small request for the same exe return different cached objects, and that a repeated small request returns the same instance.

As examples: for `FromExe(@"C:\x\app.exe,0")` on an existing file, both now and later the flags are 0x100 and the key is "C:\x\app.exe". `FromExe(@"C:\x\app.exe,0", true)` uses flags 0x101 and the key "C:\x\app.exe|pequeno". `Generic(true)` uses 0x111 with the key "tipo:.exe|pequeno". The result is probably the 16x16 system-small size, although that depends on DPI settings.

@@ -16,6 +16,7 @@
     {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
@@ -48,9 +49,10 @@
         /// Aceita o formato do registro ("C:\x\app.exe,0"). Sem arquivo, vai
         /// o ícone genérico de executável.
         /// </summary>
-        public static ImageSource FromExe(string exeWithIndex)
+        /// <param name="small">Ícone pequeno da Shell (listas), em vez do grande.</param>
+        public static ImageSource FromExe(string exeWithIndex, bool small = false)
         {
-            if (string.IsNullOrWhiteSpace(exeWithIndex)) return Generic();
+            if (string.IsNullOrWhiteSpace(exeWithIndex)) return Generic(small);
 
             var raw = exeWithIndex.Trim().Trim('"');
             // ",0" é o índice do ícone dentro do executável, não parte do caminho.
@@ -62,21 +64,24 @@
                 raw = raw.Substring(0, comma).Trim('"');
 
             raw = Environment.ExpandEnvironmentVariables(raw);
-            if (!File.Exists(raw)) return Generic();
+            if (!File.Exists(raw)) return Generic(small);
 
-            return Shell(raw, false, raw);
+            return Shell(raw, false, raw, small);
         }
 
         /// <summary>
         /// The "tipo:" key can't collide with a real path.
         /// </summary>
-        public static ImageSource Generic() => Shell("programa.exe", false, "tipo:.exe");
+        public static ImageSource Generic(bool small = false) => Shell("programa.exe", false, "tipo:.exe", small);
 
         /// <summary>
         /// Ícone pela Shell, guardado em cache; null se a Shell não der ícone.
         /// </summary>
-        private static ImageSource Shell(string path, bool directory, string cacheKey)
+        private static ImageSource Shell(string path, bool directory, string cacheKey, bool small)
         {
+            // "|" can't appear in a Windows path, so the small variant gets its own cache entry.
+            if (small) cacheKey += "|pequeno";
+
             // The lock covers only lookup and store, so two threads may both query the Shell for
             // one key; the last store wins.
             lock (Lock)
@@ -92,7 +97,7 @@
                 bool existing = File.Exists(path) || Directory.Exists(path);
                 uint flags = SHGFI_ICON
                            | (existing ? 0u : SHGFI_USEFILEATTRIBUTES)
-                           | SHGFI_LARGEICON;
+                           | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
                 // Attributes are read only when SHGFI_USEFILEATTRIBUTES is set.
                 uint attrs = directory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
 
